The HTTP tunnel server can only use fixed ports. It always listens on local port 8000, and a newly written config always allows 8000 and points at port 9000 on the server. On a machine where 8000 is taken, or with a server whose daemon uses another port, the class is unusable without rebuilding it.

Let a caller choose both ports per instance before setup. Callers who choose nothing must get exactly today's ports and config text. Port numbers outside 1 to 65535 should be refused immediately. A config file that already exists must still be left untouched.

The tunnel server settles its ports in two unrelated literals. RunServer builds its prefix from a string with 8000 inside it, and the ConfigFormat template carries allowed_tppms=8000 plus a cvfwd entry ending in :9000. Nothing lets a caller influence any of these. The server name is the only part of the connection that a caller can vary, and it arrives through a private field that the template consumes twice.

This matters most for the local port. The summary on RunServer says that if Start throws HttpListenerException, the method returns without starting the service thread. So if another process already holds 8000 in a conflicting way, the server simply does not serve, and the caller has no alternative port to offer. The remote side has the same rigidity: a server whose daemon sits on something other than 9000 cannot be described by a generated config at all.

The two occurrences of 8000 have to move together. The listener's port and the allowed_tppms value are the same number today, and the daemon probably uses that entry to decide which local port tunnelled traffic may reach. If I made only the prefix configurable, a fresh config would still say 8000 while the listener sat elsewhere. One value must therefore feed both places, while the 9000 in the cvfwd entry is independent and needs a value of its own.

I want this as two instance properties, ListenPort and GatewayPort, with backing fields that start at 8000 and 9000. Extra optional parameters on the setup method would also work, but they change the compiled signature, so assemblies built against the old one would need rebuilding. Extra parameters on InitializeConfig would be worse, since it is virtual and an existing override would stop matching. Properties leave every method signature alone, and an override of InitializeConfig can still read the chosen ports through the public getters.

The defaults become public constants, so the numbers are stated once and a caller can refer to them or go back to them. The template gains two placeholders, {3} and {4}, after the three it already has. Keeping {0} to {2} as they are means the GUID and server name arguments stay in their present order, and the summary above the template only needs to mention the new pair.

Take a server called gw01 with no config file and no ports chosen. Today the text has allowed_tppms=8000 and an outgoing line ending in cvfwd=gw01:9000, and the listener prefix ends in :8000/. With the new properties untouched, the same three values come out, and everything else in the template is unchanged, so apart from the fresh GUID the file is identical. If the caller sets ListenPort to 8085 and GatewayPort to 9443, the file says allowed_tppms=8085 and cvfwd=gw01:9443, and the prefix ends in :8085/. Today there is no way to reach that second outcome.

Bad numbers should fail where they are assigned. A value of 0 or 70000 would otherwise travel into a config file that is then kept for later starts, and the listener would object only afterwards, far from the mistake. Both setters go through one check that throws ArgumentOutOfRangeException below 1 or above IPEndPoint.MaxPort, which is 65535. The assignment happens only after the check returns, so a refused value leaves the previous port in place.

The awkward case is a config file that already exists. InitializeConfig accepts such a file as is, and I want to keep that: the file may have been adjusted by hand, and it holds a GUID that the other side may know. The consequence is that choosing ListenPort 8085 beside an old file with allowed_tppms=8000 moves the listener but not the file. Rewriting a single entry in someone's saved config is a bigger decision than this option calls for, so I would rather state the rule in the comments: an existing file keeps its own ports, and whoever picks a different one must make sure the file agrees.

Timing needs a word too. The values are read when the config text is formatted and when the prefix is built, so assigning a port later does not move a listener that is already running. The property comments say to set them before SetupServer. Because httplistener is a shared field while the ports belong to the instance, the port in force is that of whichever instance last ran RunServer, which is the same ownership the listener has now.

Tests can cover most of this without the native daemon, because InitializeConfig is public and takes a path. With a temporary path I would pin down that default ports give 8000 and 9000 in the text, that 8085 and 9443 land in their own entries and not swapped, and that an existing file is byte for byte unchanged after ports are chosen. For the setters, 1 and 65535 are accepted, while 0, -1 and 65536 throw and leave the getter at its earlier value.

@@ -183,10 +183,51 @@
         public const string ConfigFile = "Pelvevel\\Config\\FwConfigLocal.txt";
         /// <summary>
         /// Template for a newly written config: {0} gets a fresh GUID, and both {1} and {2} get the
-        /// server name.
-        /// </summary>
-        const string ConfigFormat = "[incoming]\nallowed_tppms=8000\n\n[outgoing]\n{0} {1} type=persistent proto=http cvfwd={2}:9000";
+        /// server name. {3} gets ListenPort and {4} gets GatewayPort.
+        /// </summary>
+        const string ConfigFormat = "[incoming]\nallowed_tppms={3}\n\n[outgoing]\n{0} {1} type=persistent proto=http cvfwd={2}:{4}";
         private string serverName = string.Empty;
+
+        /// <summary>
+        /// Ports used when the caller sets neither ListenPort nor GatewayPort.
+        /// </summary>
+        public const int DefaultListenPort = 8000;
+        public const int DefaultGatewayPort = 9000;
+
+        /// <summary>
+        /// Local port of the HTTP listener, also written as allowed_tppms to a new config. Set it
+        /// before SetupServer. A config file that already exists is not updated, so it has to
+        /// agree with the chosen port.
+        /// </summary>
+        public int ListenPort
+        {
+            get { return listenPort; }
+            set { listenPort = CheckPort(value); }
+        }
+        private int listenPort = DefaultListenPort;
+
+        /// <summary>
+        /// Port on the server that a new config points its cvfwd entry at. Set it before
+        /// SetupServer. It has no effect when the config file already exists.
+        /// </summary>
+        public int GatewayPort
+        {
+            get { return gatewayPort; }
+            set { gatewayPort = CheckPort(value); }
+        }
+        private int gatewayPort = DefaultGatewayPort;
+
+        /// <summary>
+        /// Returns the port unchanged, or throws if it is not a usable TCP port number.
+        /// </summary>
+        private static int CheckPort(int port)
+        {
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", port, "The port must be between 1 and 65535.");
+            }
+            return port;
+        }
 
         private ProcessRequestcallback callbackHttpProcessReq = null;
 
@@ -251,14 +292,14 @@
         }
 
         /// <summary>
-        /// Listens on port 8000 for any host name through the + wildcard. If Start throws
+        /// Listens on ListenPort for any host name through the + wildcard. If Start throws
         /// HttpListenerException, it returns without starting the service thread.
         /// </summary>
         private void RunServer()
         {
             // Start HTTP server
             string message = string.Empty;
-            string allHostPrefix = "http://+:8000/";
+            string allHostPrefix = string.Format("http://+:{0}/", listenPort);
             httplistener = new System.Net.HttpListener();
             if (httplistener != null)
             {
@@ -314,7 +355,8 @@
         }
 
         /// <summary>
-        /// An existing file is accepted as is. Otherwise it creates the folder, writes ConfigFormat
+        /// An existing file is accepted as is, even if its ports differ from ListenPort and
+        /// GatewayPort. Otherwise it creates the folder, writes ConfigFormat
         /// text, and returns true only if the file exists afterwards. I/O errors propagate out of
         /// SetupServer.
         /// </summary>
@@ -325,7 +367,7 @@
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(configpath));
                 String guidstr = Guid.NewGuid().ToString();
-                String writeText = String.Format(ConfigFormat, guidstr, serverName, serverName);
+                String writeText = String.Format(ConfigFormat, guidstr, serverName, serverName, listenPort, gatewayPort);
                 if (0 < writeText.Length)
                 {
                     System.IO.File.WriteAllText(configpath, writeText);
